In Changed mode, GetChanges is meant to skip a data point whose before and after values are the same. The note beside that check says this case comes up when a point has just been queued for saving. The check compares the two values as plain object references, though, so equal numbers or strings held in separate objects count as different. Unchanged points can then still be listed and sent to the device. Equal values, including the same number stored at different integer widths, should count as unchanged.

GetChanges walks the non-command points and calls GetChange on each one, which returns a hasChange flag plus before and after values typed as object. In Changed mode it adds a tuple only when the comparison `before != after` holds. Both operands are declared as object, so C# picks the reference inequality operator. No user-defined or string operator applies. The test is true whenever the two values are different objects, whatever they contain.

The comment next to the check says that when a point is newly queued for saving, before and after are the same value and have not changed yet. The filter therefore works only if GetChange happens to return the very same object for both. For reference types that is plausible. For value types such as int or bool, each assignment to an object variable boxes a fresh copy. So two separately produced values that are equal are never reference-equal. The same holds for two strings built at run time, for example one from a status update and one from a pending edit. Neither will usually be an interned literal.

Take a point whose before is a boxed int 5 and whose after is a separately boxed int 5. Today `before != after` is true, so the point is listed as a change in Changed mode. A string pair "on" and "on", built independently, gives the same result. After the fix both pairs count as equal and are left out, which is what the comment intends.

I want a value comparison. The obvious step is `object.Equals(before, after)`, but that alone is too strict in one case the surrounding code probably produces. Json.NET turns JSON integers into long when it deserialises into object. A data point may well keep its own value as int. Equals between a boxed int 5 and a boxed long 5 is false because the types differ. So I will add a small private helper, ValuesDiffer, which works in this order. Reference-equal values are equal. A null on only one side makes them differ. If Equals says they are equal, they are equal. If both sides are plain numeric types, they are compared by value: through double when either side is float or double, and otherwise through decimal. Decimal holds every integer type exactly, including ulong. Decimal would overflow on very large doubles, which is why floating values go through double instead. The conversions pass CultureInfo.InvariantCulture, so that needs a new import of System.Globalization. Any other pair of unequal types counts as different, as it does today.

A second helper, IsNumeric, decides which values count as numeric using Type.GetTypeCode. One pitfall is that GetTypeCode reports an enum as its underlying integer type. Treating an enum and an int as interchangeable would be a new, surprising equivalence, so IsNumeric rejects Enum values first. Two enums of the same type are still handled by Equals. Strings, bools and anything else fall back to Equals and then to "different", so only the numeric widening is new beyond fixing the reference comparison.

I considered comparing the ToString forms instead. That would make int 1 and string "1" equal, and true versus "True" would depend on casing. It would also tie the result to the current culture for doubles. That is looser than needed and easy to get wrong, so I keep the comparison typed.

All mode does not change. It still lists every non-command point without looking at before and after. Changed mode still allocates the list as soon as any point reports hasChange, before the equality filter runs. It can therefore still return an empty list when every reporting point turns out to be unchanged, and null when nothing qualifies. The existing comment describes exactly that. It now really happens for equal values rather than only for identical references, so I only make it say "by value". The file header also gets a clause saying that Changed mode drops equal pairs. ProcessUpdates is untouched. It trusts the changed flag returned by each point's ProcessUpdate and never compares values itself.

There are a few edge cases. A null before with a non-null after counts as different, so the pair is kept, exactly as the reference check kept it. Null on both sides is reference-equal and is dropped, also as today. Double NaN against double NaN counts as equal because Double.Equals treats NaN as equal to itself. That is the right answer for "has this point changed". A double 5.0 against an int 5 compares through double and counts as equal. A long 6 against an int 5 counts as different and is listed.

A test should build a set of points whose GetChange returns equal boxed ints from separate boxings, equal strings from separate instances, an int and a long of the same value, and one truly changed pair. It should then check that Changed mode lists only the truly changed point. A second check should confirm that All mode still lists all of them with their before and after values unchanged.

@@ -2,11 +2,13 @@
  * Keeps a device's data points in a collection keyed by each point's DataPointIndex, and turns
  * incoming status values or pending edits into lists of (index, before, after) tuples.
  * ProcessUpdates hands each incoming value to the matching point's ProcessUpdate. GetChanges asks
- * each non-command point for its pending change. A static constructor loads DataPointRules once,
- * for all instances, from an embedded Hjson resource.
+ * each non-command point for its pending change and, in Changed mode, drops pairs whose before and
+ * after are equal by value (numbers boxed at different widths included). A static constructor
+ * loads DataPointRules once, for all instances, from an embedded Hjson resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -97,14 +99,14 @@
                     {
                         // The list is allocated before the Changed-mode filter. Changed mode can
                         // therefore return an empty list, when points report a change but each
-                        // before equals after. It returns null when no point qualifies at all.
+                        // before equals after by value. It returns null when no point qualifies at all.
                         if (changes == null)
                         {
                             changes = new List<Tuple<int, object, object>>();
                         }
                         if (whichDataPoints == TuyaDeviceApplyDataPointsEnum.Changed)
                         {
-                            if (before != after)
+                            if (ValuesDiffer(before, after))
                             {
                                 // ugly but when newly queued for saving, before and after are the same value i.e. they haven't been changed yet
                                 changes.Add(new Tuple<int, object, object>(dataPoint.DataPointIndex, before, after));
@@ -120,6 +122,62 @@
             return changes;
         }
 
+        /// <summary>
+        /// Compares a before/after pair by value. Separately boxed values are never the same
+        /// reference, so an operator comparison on object would report almost every pair as different.
+        /// </summary>
+        private static bool ValuesDiffer(object before, object after)
+        {
+            if (ReferenceEquals(before, after))
+            {
+                return false;
+            }
+            if (before == null || after == null)
+            {
+                return true;
+            }
+            if (before.Equals(after))
+            {
+                return false;
+            }
+            if (IsNumeric(before) && IsNumeric(after))
+            {
+                // The same number can arrive boxed at different widths, e.g. an int on one side
+                // and a long from Json.NET on the other.
+                if (before is float || before is double || after is float || after is double)
+                {
+                    return Convert.ToDouble(before, CultureInfo.InvariantCulture) != Convert.ToDouble(after, CultureInfo.InvariantCulture);
+                }
+                return Convert.ToDecimal(before, CultureInfo.InvariantCulture) != Convert.ToDecimal(after, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public bool TryGetDataPoint(int index, out TuyaDeviceDataPoint tuyaDeviceDataPoint)
         {
             if (Contains(index))
